The alarm rules tests repeat the same boilerplate in several places. The first test looks up stored alarms by type with the same inline lookup six times. The settings-history test declares its own raw-SQL helper just to rename a table away and back around one call. The dedup test spells out the full notify call and the start-mail count by hand each time. This makes the checks harder to read and easy to get subtly wrong when a case is added. The tests should read as the rules they check, with every assertion kept exactly as strict as it is now.

The first test builds a device's alarms, flattens them with All, and then finds single alarms by type. It does this through `stored.Single(a => a.alarmType == AlarmType.X)` five times across three assertions and the `start0` line. Further down there is one more lookup of the same shape with an extra clause, `a.alarmType == AlarmType.AlarmEnd0 && !a.fromDownload`. It picks out the live end among two AlarmEnd0 records, the downloaded one from the first batch and the live one on channel 1. Reading those asserts means parsing the lambda each time to find the one word that matters, the alarm type.

I want one private static lookup next to All that takes the stored list, the type and an optional download flag. It returns the single alarm of that type, and if the flag is given it also requires that `fromDownload` equals it. With no flag the predicate reduces to the type check, so `OneOf(stored, AlarmType.AlarmStart0)` is exactly today's `stored.Single(a => a.alarmType == AlarmType.AlarmStart0)`. With `download: false` it is exactly `a.alarmType == AlarmType.AlarmEnd0 && !a.fromDownload`.

Because it still calls Single, the strictness stays the same. If a second AlarmStart0 ever sneaked into RULES1 the lookup would still throw rather than quietly pick one. That matters, because the test's claim that the repeated start was dropped rests partly on that uniqueness. The comparison `a.fromDownload == download` with a nullable flag is a lifted comparison that yields a plain bool, and it is only reached when the flag is not null. The lookup by `uniqueID == late.uniqueID` stays inline, since it is not keyed by type.

The settings-history test defines a local `Sql` function that opens a connection, runs one statement and disposes both. It uses that function only to rename `alarm_settings_history` to `alarm_settings_history_away`, run one RecordIfChanged, and rename it back in a finally. The interesting part of that test is the sequence 10, failed 12, recorded 12. The table juggling sits in the middle of it and hides the point.

I considered simply hoisting `Sql` to a class-level helper. That only moves the plumbing; the two ALTER TABLE strings and the try/finally would still sit in the test body. I would rather wrap the whole pattern in one helper that takes a table name and an action. It renames the table to the name plus `_away`, runs the action, and renames it back in a finally. For `alarm_settings_history` that produces exactly today's two statements, `ALTER TABLE alarm_settings_history RENAME TO alarm_settings_history_away` and the reverse.

The finally still runs whatever the action does, so a throwing RecordIfChanged would still leave the shared table restored for the other tests. The original had no catch around the call, and the helper adds none, so a throw would still fail the test as before. The call goes in as an expression lambda, which converts to Action whether or not RecordIfChanged returns a value. The final assertion still expects `[10.0, 12.0]` over the same window.

The dedup test calls `notifier.NotifyAlarm(Channel("RULES4", type, T0.AddMinutes(n)))` five times, and the first one uses plain `T0`. It also counts start mails with `PipelineTests.MailTo(sink, "dedup@example.test").Count(m => m.Subject.StartsWith("TView: Alarm —"))` twice. Once is in the assert of exactly one, and once is inside the wait for exactly two. I want two local functions declared right after `notifier`.

The first sends an alarm of a given type for RULES4 at a given minute offset from T0. The second counts the start mails. `Notify(AlarmType.AlarmStart0, 0)` gives `T0.AddMinutes(0)`, which is the same DateTime as `T0`, so the first alarm's time is unchanged. The four dedup-window alarms still go out at 0, 10, 11 and 12 minutes, and the extra start after dedup is switched off still goes at 20.

The first wait, for any three mails to the address, keeps its direct `MailTo(...).Count >= 3` form. It counts every mail, not just starts. The local functions capture `sink` and `notifier`. `sink` is a `using var` in the enclosing method, and capturing it is fine because everything runs before the method returns and the sink is disposed.

No check loosens. The first test still asserts 3 inserted, then only AlarmEnd1 inserted, 4 stored, the shared and distinct cycle ids, and the two null cycle ids. The edit test is untouched. The history test still expects two records with minimums 10 and 12. The dedup test still asserts exactly one start mail under dedup and waits for exactly two after it is turned off. The comments around these spots stay true. I rewrite the rename comment into the helper's summary and give the notify helpers a short comment on what they send and count. No test name or public member changes, and these helpers are private to the class, so nothing else in the program depends on them.

@@ -34,6 +34,31 @@
     private static List<TViewDBChannelAlarmInstance> All(string device)
         => TViewAlarmDatabase.Instance.GetDevice(device)!.sensorList.SelectMany(s => s.channelList).SelectMany(c => c.alarmList).ToList();
 
+    /// <summary>
+    /// Picks the one stored alarm of the given type; download, when given, also pins whether it
+    /// came from a download. Single still throws if more than one matches.
+    /// </summary>
+    private static TViewDBChannelAlarmInstance OneOf(List<TViewDBChannelAlarmInstance> stored, AlarmType type, bool? download = null)
+        => stored.Single(a => a.alarmType == type && (download is null || a.fromDownload == download));
+
+    /// <summary>
+    /// Runs action while the named table is renamed away, so any write to it fails; finally renames
+    /// it back whatever happens.
+    /// </summary>
+    private static void WhileTableIsMissing(string table, Action action)
+    {
+        void Sql(string text)
+        {
+            using var conn = SqliteDatabase.Instance.GetConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = text;
+            cmd.ExecuteNonQuery();
+        }
+        Sql($"ALTER TABLE {table} RENAME TO {table}_away");
+        try { action(); }
+        finally { Sql($"ALTER TABLE {table}_away RENAME TO {table}"); }
+    }
+
     [Fact]
     public void ADownloadedEventIsStoredOnceAndPairsStartsWithEnds()
     {
@@ -54,12 +79,12 @@
 
         var stored = All("RULES1");
         Assert.Equal(4, stored.Count);
-        var start0 = stored.Single(a => a.alarmType == AlarmType.AlarmStart0);
+        var start0 = OneOf(stored, AlarmType.AlarmStart0);
         // Channel 0's start and end share a cycle, and channel 1's start from the first batch
         // pairs with its end from the second.
-        Assert.Equal(start0.cycleId, stored.Single(a => a.alarmType == AlarmType.AlarmEnd0).cycleId);
-        Assert.Equal(stored.Single(a => a.alarmType == AlarmType.AlarmStart1).cycleId, stored.Single(a => a.alarmType == AlarmType.AlarmEnd1).cycleId);
-        Assert.NotEqual(start0.cycleId, stored.Single(a => a.alarmType == AlarmType.AlarmStart1).cycleId);
+        Assert.Equal(start0.cycleId, OneOf(stored, AlarmType.AlarmEnd0).cycleId);
+        Assert.Equal(OneOf(stored, AlarmType.AlarmStart1).cycleId, OneOf(stored, AlarmType.AlarmEnd1).cycleId);
+        Assert.NotEqual(start0.cycleId, OneOf(stored, AlarmType.AlarmStart1).cycleId);
 
         // A second end finds its cycle closed; a live end does not close a downloaded cycle.
         var late = Channel("RULES1", AlarmType.UserEndedAlarm, T0.AddMinutes(7), download: true);
@@ -72,7 +97,7 @@
         Assert.Null(stored.Single(a => a.uniqueID == late.uniqueID).cycleId);
         // This live end sits on channel 1, while the open live start at +8 minutes is on channel
         // 0, so it stays without a cycle id.
-        Assert.Null(stored.Single(a => a.alarmType == AlarmType.AlarmEnd0 && !a.fromDownload).cycleId);
+        Assert.Null(OneOf(stored, AlarmType.AlarmEnd0, download: false).cycleId);
     }
 
     [Fact]
@@ -116,18 +141,8 @@
         var history = AlarmSettingsHistoryDatabase.Instance;
         DateTime from = DateTime.Now.AddMinutes(-1);
         history.RecordIfChanged("RULES5", "RULES5S1", 0, 10, 50, 60, 60, true);
-        void Sql(string text)
-        {
-            using var conn = SqliteDatabase.Instance.GetConnection();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = text;
-            cmd.ExecuteNonQuery();
-        }
-        // With the table renamed away the next insert fails; finally renames it back whatever
-        // happens.
-        Sql("ALTER TABLE alarm_settings_history RENAME TO alarm_settings_history_away");
-        try { history.RecordIfChanged("RULES5", "RULES5S1", 0, 12, 50, 60, 60, true); } // the table is missing: not recorded
-        finally { Sql("ALTER TABLE alarm_settings_history_away RENAME TO alarm_settings_history"); }
+        // With the table renamed away the next insert fails: 12 is not recorded.
+        WhileTableIsMissing("alarm_settings_history", () => history.RecordIfChanged("RULES5", "RULES5S1", 0, 12, 50, 60, 60, true));
 
         // The same 12 is recorded now because the failed attempt was not kept as the last value,
         // giving [10, 12].
@@ -148,21 +163,25 @@
         try
         {
             var notifier = TViewAlarmNotifificationService.Instance;
+            // Each alarm is sent for RULES4 at the given minute after T0; only the start mails are
+            // counted.
+            void Notify(AlarmType type, int minutes) => notifier.NotifyAlarm(Channel("RULES4", type, T0.AddMinutes(minutes)));
+            int StartMails() => PipelineTests.MailTo(sink, "dedup@example.test").Count(m => m.Subject.StartsWith("TView: Alarm —"));
             TViewServerConfigurationSys.Instance.SMTPEmailConfig.DedupEnabled = true;
-            notifier.NotifyAlarm(Channel("RULES4", AlarmType.AlarmStart0, T0));
-            notifier.NotifyAlarm(Channel("RULES4", AlarmType.AlarmStart0, T0.AddMinutes(10)));
-            notifier.NotifyAlarm(Channel("RULES4", AlarmType.AlarmEnd0, T0.AddMinutes(11)));
-            notifier.NotifyAlarm(Channel("RULES4", AlarmType.AlarmEnd0, T0.AddMinutes(12)));
+            Notify(AlarmType.AlarmStart0, 0);
+            Notify(AlarmType.AlarmStart0, 10);
+            Notify(AlarmType.AlarmEnd0, 11);
+            Notify(AlarmType.AlarmEnd0, 12);
             // Waits for at least three mails, then pauses so any late mail arrives before the
             // count. A single start mail means the second start was held back.
             PipelineTests.WaitUntil(() => PipelineTests.MailTo(sink, "dedup@example.test").Count >= 3, 20, "the e-mails");
             Thread.Sleep(500);
-            Assert.Equal(1, PipelineTests.MailTo(sink, "dedup@example.test").Count(m => m.Subject.StartsWith("TView: Alarm —")));
+            Assert.Equal(1, StartMails());
 
             TViewServerConfigurationSys.Instance.SMTPEmailConfig.DedupEnabled = false;
             // With dedup off a further start is mailed, bringing the start mails to two.
-            notifier.NotifyAlarm(Channel("RULES4", AlarmType.AlarmStart0, T0.AddMinutes(20)));
-            PipelineTests.WaitUntil(() => PipelineTests.MailTo(sink, "dedup@example.test").Count(m => m.Subject.StartsWith("TView: Alarm —")) == 2, 20, "the second start");
+            Notify(AlarmType.AlarmStart0, 20);
+            PipelineTests.WaitUntil(() => StartMails() == 2, 20, "the second start");
         }
         finally
         {
